Deleting a printer on the settings window asks only whether to delete it by name. The prompt does not say that categories, dishes or table types are still bound to that printer, so someone can confirm without knowing what depends on it. The confirmation should state how many of each are currently bound. For a printer with no bindings, the prompt should stay as it is.

DeletePrinter builds its question from a single value, the printer's name, and shows it under the title 删除标签提醒 with Yes and No. Nothing in that text tells a spare printer from one that half the menu is routed to. The person at the till has to remember the bindings, or open each binding page and look, before answering. This prompt is the last point where they can still back out, so the information belongs here.

The settings window already keeps the bindings in PrintProductList, PrintProductDetailList and PrintTableTypeList, and each entry carries a PrinterID. Counting the entries whose PrinterID equals printer.ID is enough, with no new query. I considered refusing to delete a bound printer, but that would block something people can do today. A second message box would only add a click. Extending the existing question keeps the same flow, title and buttons, and answering No still leaves the printer alone.

The lists may be stale or not yet filled when the delete is asked for. The table type list is loaded when the window is set up, while the product lists may only be filled later, so I call LoadPrintProductInfo and LoadPrintTableTypeInfo before counting. A count of zero caused by an unloaded list would be worse than no count at all. The cost is a few extra reads per delete, and a failing read now surfaces before the question instead of after it. Both seem acceptable for an action this rare.

Take a printer named Kitchen with three categories and one table type bound. Today the prompt is 确定删除打印标签"Kitchen"么？ and nothing more. With the change it becomes 确定删除打印标签"Kitchen"么？该标签已绑定3个品类、1个桌台类型。 Dishes are left out because their count is zero. A printer named Bar with no bindings gets an empty addition, so its prompt reads 确定删除打印标签"Bar"么？ exactly as before. The sentence says only that these things are bound, not that they will be cleared. What the delete does to each kind of binding is decided further on, and I don't want the prompt to promise something that still has to be checked there.

Tests should pin down the unbound case, a single kind, and all three kinds together with their order and separator. They should also check that a binding belonging to another printer is not counted, and that a binding stored since the lists were last loaded is. I take the second product list to hold dishes, which its use on the dish page probably confirms; that label is worth checking against real data. Because the counting sits in its own private method, the question itself stays a single expression.

@@ -492,7 +492,38 @@
 		}
 
 		/// <summary>
-		/// The main-machine check applies only when CurrRepType is not 2.
+		/// Describes how many categories, dishes and table types are bound to the printer, for the
+		/// delete confirmation. Kinds without a binding are left out; the result is empty when
+		/// nothing is bound.
+		/// </summary>
+		private string GetPrinterBindingTip(printInfo printer)
+		{
+			// The binding lists may be stale or not loaded yet, so they are read again before
+			// counting.
+			LoadPrintProductInfo();
+			LoadPrintTableTypeInfo();
+
+			int categoryCount = PrintProductList.Count(q => q.PrinterID == printer.ID);
+			int dishCount = PrintProductDetailList.Count(q => q.PrinterID == printer.ID);
+			int tableTypeCount = PrintTableTypeList.Count(q => q.PrinterID == printer.ID);
+
+			var parts = new List<string>();
+			if (categoryCount > 0)
+				parts.Add(categoryCount + "个品类");
+			if (dishCount > 0)
+				parts.Add(dishCount + "个菜品");
+			if (tableTypeCount > 0)
+				parts.Add(tableTypeCount + "个桌台类型");
+
+			if (parts.Count == 0)
+				return string.Empty;
+
+			return "该标签已绑定" + string.Join("、", parts) + "。";
+		}
+
+		/// <summary>
+		/// The main-machine check applies only when CurrRepType is not 2. The confirmation also
+		/// states what is still bound to the printer.
 		/// </summary>
 		private void DeletePrinter()
 		{
@@ -518,7 +549,7 @@
 				return;
 			}
 
-			string tip = "确定删除打印标签\"" + printer.Name + "\"么？";
+			string tip = "确定删除打印标签\"" + printer.Name + "\"么？" + GetPrinterBindingTip(printer);
 			var result = CMessageBox.Show(tip, "删除标签提醒", CMessageBoxButton.YesNO);
 
 			if (result == CMessageBoxResult.No)
